The pathfinding intro tutorial step assumes its dialog always exists and is always open. Asking whether the dialog is shown or dismissed before the step has started throws, and so does ending such a step. Ending a step whose dialog the player has already closed dismisses it a second time. The step should report its dialog state truthfully at any point and end cleanly, so the tutorial cannot break around it.

IsViewShown, IsViewDismissed and OnActionEnded all go straight to _viewController. That is only safe once the step has a controller. GameHUDViewController creates the action with a parameterless constructor, so no view is handed over at that point, and the controller is probably assigned only when the step starts. Until then, reading either property or ending the step fails with a NullReferenceException. OnActionEnded has a second weakness: it calls Dismiss whatever state the view is in. A step like this most likely finishes because the player closed the dialog, so the usual ending probably dismisses a view that is already gone.

The two properties are questions about state, and both have a sensible answer before a view exists. IsViewShown is false, since nothing is on screen. IsViewDismissed must be false as well, and that choice matters more. Answering true on the grounds that no dialog is up would let an exit condition that waits for dismissal succeed before the player has seen anything. A dialog that was never presented has not been dismissed.

For the ending, I call Dismiss only when a controller exists and IsViewDismissed is false. Testing IsViewShown instead looks tempting, but a view that has been presented and does not yet report itself as shown would then be left behind when the step ends early. Asking whether it is already dismissed covers that in-between state. I also considered setting _viewController to null after the dismissal. I decide against it, because IsViewDismissed would fall back to false once the step is over, and anything that checks the state afterwards would be told the dialog had never been closed. Creating the controller earlier would avoid the null case, but it would tie building the dialog to a moment when its content may not be settled.

Take a step that has not started, so _viewController is null. Today IsViewShown throws; afterwards it returns false, as does IsViewDismissed, and OnActionEnded does nothing. Now take a step whose view reports IsViewDismissed as true. Today OnActionEnded still calls Dismiss; afterwards it leaves the view alone. With a view that is up and reports IsViewDismissed as false, Dismiss is called exactly as before, and both properties pass on the controller's own answers.

Tests should pin down the state before the start, with both properties false and an ending that does not throw. They should also check that an open view gets one Dismiss call, that a view the player has closed gets none from the step, and that a view reporting neither shown nor dismissed is still taken down. One thing has to be checked in the controller: whether Dismiss does any cleanup that a dismissal by the player skips. Probably both take the same route, but if not, that cleanup belongs in the controller and not in a repeated call from here.

@@ -65,7 +65,13 @@
 		
 		public override void OnActionEnded()
 		{
-			_viewController.Dismiss();
+			// The step can end before it has started, and the player may have closed the view
+			// already. A view that is still on its way in does have to be taken down, so this
+			// asks for "not dismissed" and not for "shown".
+			if(_viewController != null && !_viewController.IsViewDismissed)
+			{
+				_viewController.Dismiss();
+			}
 		}
 		
 		public override bool IsExitConditionMet()
@@ -91,14 +97,31 @@
 		
 		#region ITutorialActionDialogDataSource
 		
+		// False until the step has started, because there is no view before that.
 		public bool IsViewShown
 		{
-			get { return _viewController.IsViewShown; }
+			get
+			{
+				if(_viewController == null)
+				{
+					return false;
+				}
+				return _viewController.IsViewShown;
+			}
 		}
 		
+		// Also false until the step has started: a view that was never presented has not been
+		// dismissed, and an exit condition waiting for the dismissal must keep waiting.
 		public bool IsViewDismissed
 		{
-			get { return _viewController.IsViewDismissed; }
+			get
+			{
+				if(_viewController == null)
+				{
+					return false;
+				}
+				return _viewController.IsViewDismissed;
+			}
 		}
 		#endregion
 
